When ProduzirPaletizar refuses a pallet, it names only the first box that fails the check. An operator with several bad boxes has to fix one, send the pallet again and discover the next. The error result should name every refused box with its reason, and boxes refused for the same reason should be listed together so the text stays short. A pallet with one refused box must keep today's message. An unexpected failure, as opposed to a business refusal, should still end the check at that box. Nothing may be written when any box is refused.

The checking loop in ProduzirPaletizar goes through the pending boxes in lista, and its catch block returns an ErrorResult straight away, built as "Caixa " plus the box barcode, " : " and the exception message. Whatever is wrong with later boxes stays unknown until the pallet is sent again. For a pallet with several bad boxes, that means one round trip per problem, although the method's own summary promises that validation is finished before anything is written. Nothing has been saved at that point, so looking at the remaining boxes is safe.

I want the loop to collect refusals and the method to return once, after the loop and before the first write loop over lstCB. That return is what protects the data: boxes that pass are still added to lstCB while others are refused, so without it a partial pallet could be produced. With it, one refusal is enough to stop everything, exactly as now. The comment about paleteNew being set by the later loops also has to mention this second way out.

Not every exception deserves the same treatment. A JALBEREXException is how this code states a business refusal, and it concerns one box, so the check can move on to the next. Any other exception, such as a lost connection, probably would repeat for every remaining box and bury the useful text. So I keep two catch blocks: the specific one records and continues, the general one records and breaks. The general case therefore still ends at the same box as today and still comes back as an ErrorResult rather than being thrown.

One line per box is the simplest output, but a pallet may hold many boxes with one shared problem, and repeating the same sentence for each makes a poor message on a small screen. Grouping by reason fixes that. LINQ's GroupBy yields groups in the order their keys first appear and keeps the elements in source order, so the text follows the order of the check without any sorting. I put the text building in a small private method, DescreverRecusas, so the loop only records barcode and reason. The file already imports System.Linq and the generic collections, so no new import is needed.

Take boxes A1, A2 and A3, where A1 and A3 are refused with a JALBEREXException saying "Motivo A." and A2 passes. The present lines return "Caixa A1 : Motivo A." and never reach A2 or A3. The new lines return "Caixas A1, A3 : Motivo A.". If only A1 is refused, the group has one member, the singular word is used, and the text is "Caixa A1 : Motivo A.", the same as today.

Now take B1 refused with "Motivo A.", B2 failing with an InvalidOperationException saying "Motivo B.", and B3 after them. Today the answer is "Caixa B1 : Motivo A.". Under the new lines it has two lines, "Caixa B1 : Motivo A." and "Caixa B2 : Motivo B.", separated by Environment.NewLine, and B3 is not examined. A caller that shows the message on a single line should still be checked, though the signature and the result type do not change.

There is a limit worth accepting. A refused box does not join the accepted lists, so a check that compares boxes with each other only sees the accepted ones. Correcting the reported boxes can therefore, in some mixes, still reveal a further problem on the next attempt. The list is complete for the boxes as they were judged, which is already far better than stopping at the first. The extra cost is the lookups for the remaining boxes, and only when a pallet is refused.

The tests already call ProduzirPaletizar with pallet "T1", so new cases fit beside those. They should pin down two boxes refused for one reason, two refused for different reasons in check order, and the unchanged text for a single refusal. Another should make the second of three boxes fail with a plain exception and confirm the third is never looked up. In each refused case, the pallet mock should see no producing, palletizing or Alterar call.

@@ -241,8 +241,9 @@
         }
 
         /// <summary>
-        /// Validates every pending box first and returns an ErrorResult on the first problem before
-        /// anything is written. Failures during the write phase throw instead.
+        /// Validates every pending box first and, before anything is written, returns one
+        /// ErrorResult that names all refused boxes. An unexpected failure ends the validation at
+        /// that box. Failures during the write phase throw instead.
         /// </summary>
         public async Task<Result<Object>> ProduzirPaletizar(int cdEmpresa, int cdFilial, string cdPaleteTerceiro, string cdPrograma, string cdUsuario)
         {
@@ -266,7 +267,10 @@
             List<CodigoBarra> lstCB = new List<CodigoBarra>();
             Palete paleteNew = null;
             Item item = null;
-            // An empty list returns an error result above, so paleteNew is set by the loops below.
+            // Barcode and reason of each refused box, in the order they were checked.
+            var recusas = new List<KeyValuePair<string, string>>();
+            // An empty list or a refused box returns an error result before the writes, so
+            // paleteNew is set by the producing and palletizing loops below.
             foreach (var caixa in lista)
             {
                 try
@@ -317,10 +321,22 @@
                     }
                     lstCB.Add(cb);
                 }
+                catch (JALBEREXException ex)
+                {
+                    // A business refusal concerns this box only, so the others are still checked.
+                    recusas.Add(new KeyValuePair<string, string>(caixa.CdBarraVolume, ex.Message));
+                }
                 catch (Exception ex)
                 {
-                    return new ErrorResult<object>("Caixa " + caixa.CdBarraVolume + " : " + ex.Message);
-                }
+                    // Any other failure would probably repeat for every box, so the check ends here.
+                    recusas.Add(new KeyValuePair<string, string>(caixa.CdBarraVolume, ex.Message));
+                    break;
+                }
+            }
+
+            if (recusas.Count > 0)
+            {
+                return new ErrorResult<object>(DescreverRecusas(recusas));
             }
 
             foreach (var cb in lstCB)
@@ -363,6 +379,21 @@
             return new SuccessResult<object>("Processo realizado com sucesso.", AcaoRetornoEnum.Nenhuma, paleteNew);
         }
 
+        /// <summary>
+        /// Writes one line per reason, in order of first appearance, with the barcodes of all
+        /// boxes refused for it.
+        /// </summary>
+        private static string DescreverRecusas(List<KeyValuePair<string, string>> recusas)
+        {
+            var linhas = new List<string>();
+            foreach (var grupo in recusas.GroupBy(x => x.Value, x => x.Key))
+            {
+                var prefixo = grupo.Count() == 1 ? "Caixa " : "Caixas ";
+                linhas.Add(prefixo + string.Join(", ", grupo) + " : " + grupo.Key);
+            }
+            return string.Join(Environment.NewLine, linhas);
+        }
+
     }
 
 }
